Every hero costs its configured base mana, and that price is identical for Team1 and Team2, so a battle cannot be made easier or harder for one side through hero prices. We want to make heroes cheaper or dearer by a flat amount for a single team during a battle. The adjusted price must hold for the affordability check, spending and refunding, never drop below zero, and be readable by other code. Taking a hero back must return what was paid for it, even if prices changed meanwhile. Listeners should refresh when prices change. Adjustments end with the battle; unadjusted teams see no difference.

The service turns a hero config id into a mana cost in one private method, GetHeroManaCost, which reads BaseManaValue from HeroConfigurationService and returns it untouched. The method takes only the hero id, so the team never enters the price. SpendMana, RefundMana and CanSpawnHero all know the team, use it to pick the ManaVO, and then ask for a cost without mentioning it. That is the whole gap: the mana pools are separate per team, while the prices cannot be.

The natural place for the adjustment is the cost lookup itself. SpawnHeroCommand asks CanSpawnHero first and calls SpendMana afterwards, so if the two ever disagreed on the price, a hero could pass the check and then be charged something else. With one method that takes the team and the hero id, both get the same number without that command having to know anything about adjustments. I keep the name GetHeroManaCost, add the team as its first parameter and make it public, because anything that displays a price needs the adjusted figure and not the raw configuration value.

I considered leaving costs alone and giving the favoured team extra mana instead. That is a different effect: a one-off grant is worth the same however many heroes are placed, whereas a price change counts once per hero and also alters which single hero is affordable. Scaling the price by a factor is another possibility, but costs are integers here and a factor drags in a rounding rule that nobody has asked for. A signed integer added to the base is enough: negative makes heroes cheaper, positive makes them dearer.

The sum needs a floor. A hero with a base of 2 and a modifier of -5 would come out at -3, and handing a negative cost to the ManaVO would probably turn spending into a gain. I return 0 in that case, so the hero is simply free. A plain conditional does this without a new import. The one theoretical difference for an unadjusted team is a configured base below zero, which would now read as 0; such a value is presumably not valid balancing data, so I accept that.

Refunding is the part that is easy to get wrong. Today RefundMana looks the cost up afresh, which works as long as the price cannot move between placing a hero and taking it back. Once it can, a fresh lookup is no longer what was paid. Take a hero with a base of 10 bought under a modifier of -3: the team pays 7. If the modifier then returns to 0 and the refund recalculates, the team receives 10 and has made 3 mana out of nothing. The reverse order loses mana in the same way.

So the service has to remember what was charged. RefundMana receives only a team and a config id, not a particular hero instance, and I do not want to change that signature, since RemoveHeroCommand fetches this service and is probably where refunds come from. I therefore keep, per team and per config id, a stack of the costs paid. Spending pushes the cost after the ManaVO has accepted it, and refunding pops the latest one. If two copies of the same hero were bought at 7 and at 10, the first removal returns 10 and the second 7. The service cannot tell which copy was removed, but once both are gone the sum handed back equals the sum paid.

There may also be refunds with no recorded payment, for example for a hero that was placed without going through SpendMana, or one removed after the battle has stopped. Today those pass the base cost to the ManaVO. I keep that by falling back to the current price when the stack is missing or empty, and with no modifier set the current price is the base. A refund therefore never fails just because the record is absent.

For a team without a modifier the numbers work out as before. With a base of 10 and a modifier of 0, the check asks about 10, spending charges 10 and pushes 10, and the refund pops 10; the present code uses 10 in all three spots. With a modifier of -3 on Team1 only, Team1 is checked, charged and refunded at 7 while Team2 stays at 10. Under the present lines Team1 has no way to get anything but 10.

Lifetime matters too. Mana is already reset to 0 when the battle stops, and a modifier that survived this would leak into the next battle unnoticed. I clear the modifiers and the paid costs in OnStopBattle, ahead of ResetManaTo, so that listeners refreshing on the signal from the reset already see the normal prices. The constructor uses the same reset method to fill both dictionaries for Team1 and Team2, which means the starting state and the state after a battle cannot drift apart.

Setting a modifier changes what a team can afford even though no mana moves, so the setter dispatches UpdateDropManaSignal just as spending does. Listeners that show a price by reading BaseManaValue themselves would still display the unadjusted number; whether any do has to be checked, and they would need to move to GetHeroManaCost. The comment at the top also needs to describe the modifier, the refund rule and the clearing at the end of a battle, since it currently says that the cost is just the base value.

A test should pin down the shared price first: with a modifier on one team, the check, the charge and the public cost agree, and the other team is untouched. Then the floor, with a base of 2 and -5 giving 0. Then the refund after a price change, 7 back for 7 paid, and the two-copy case returning 17 in total. Finally, after StopBattleSignal the cost is the base again, and a refund without a recorded payment uses that base.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ManaVO per team, created for Team1 and Team2 up front, and turns a hero config id into
- * a mana cost from that hero's BaseManaValue in HeroConfigurationService. Spending, refunding,
- * adding and resetting go through the team's ManaVO and then dispatch UpdateDropManaSignal so
- * listeners can refresh; SetInfiniteManaForAll changes the ManaVOs but dispatches nothing. When
- * the battle stops, every team's mana is reset to 0.
+ * a mana cost from that hero's BaseManaValue in HeroConfigurationService plus the team's cost
+ * modifier, never below 0. A refund returns the cost that was paid, even if the modifier has
+ * changed since. Spending, refunding, adding, resetting and changing a cost modifier dispatch
+ * UpdateDropManaSignal so listeners can refresh; SetInfiniteManaForAll changes the ManaVOs but
+ * dispatches nothing. When the battle stops, every team's mana is reset to 0 and the cost
+ * modifiers and paid costs are cleared.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -19,12 +21,19 @@
 	public class ManaService :BaseService
 	{
 		private readonly Dictionary<Teams, ManaVO> teamMana;
+		private readonly Dictionary<Teams, int> teamCostModifiers;
+		// Costs paid in the current battle, per team and hero config id.
+		private readonly Dictionary<Teams, Dictionary<int, Stack<int>>> teamPaidCosts;
 
 		internal ManaService()
 		{
 			teamMana = new Dictionary<Teams, ManaVO>();
 			teamMana[Teams.Team1] = new ManaVO();
 			teamMana[Teams.Team2] = new ManaVO();
+
+			teamCostModifiers = new Dictionary<Teams, int>();
+			teamPaidCosts = new Dictionary<Teams, Dictionary<int, Stack<int>>>();
+			ResetHeroCosts();
 
 			SignalRegistry.Get<StopBattleSignal>().AddListener(OnStopBattle);
 		}
@@ -33,20 +42,51 @@
 		{
 			// A team other than Team1 or Team2 throws KeyNotFoundException, because only those two
 			// keys exist.
-			teamMana[team].SpendMana(GetHeroManaCost(heroConfigId));
+			int manaCost = GetHeroManaCost(team, heroConfigId);
+			teamMana[team].SpendMana(manaCost);
+			RememberPaidCost(team, heroConfigId, manaCost);
 			SignalRegistry.Get<UpdateDropManaSignal>().Dispatch();
 		}
 
 		internal void RefundMana(Teams team, int heroConfigId)
 		{
-			teamMana[team].RefundMana(GetHeroManaCost(heroConfigId));
+			teamMana[team].RefundMana(TakePaidCost(team, heroConfigId));
 			SignalRegistry.Get<UpdateDropManaSignal>().Dispatch();
 		}
 
-		private int GetHeroManaCost(int heroConfigId)
+		/// <summary>
+		/// The hero's base mana value plus the team's cost modifier, but at least 0.
+		/// </summary>
+		public int GetHeroManaCost(Teams team, int heroConfigId)
 		{
 			HeroConfigurationService heroConfigurationService = ServiceRegistry.Get<HeroConfigurationService>();
-			return heroConfigurationService.GetHeroConfiguration(heroConfigId).Balancing.BaseManaValue;
+			int baseCost = heroConfigurationService.GetHeroConfiguration(heroConfigId).Balancing.BaseManaValue;
+			int manaCost = baseCost + teamCostModifiers[team];
+			return manaCost > 0 ? manaCost : 0;
+		}
+
+		private void RememberPaidCost(Teams team, int heroConfigId, int manaCost)
+		{
+			Stack<int> paidCosts;
+			if (!teamPaidCosts[team].TryGetValue(heroConfigId, out paidCosts))
+			{
+				paidCosts = new Stack<int>();
+				teamPaidCosts[team][heroConfigId] = paidCosts;
+			}
+
+			paidCosts.Push(manaCost);
+		}
+
+		private int TakePaidCost(Teams team, int heroConfigId)
+		{
+			Stack<int> paidCosts;
+			if (teamPaidCosts[team].TryGetValue(heroConfigId, out paidCosts) && paidCosts.Count > 0)
+			{
+				return paidCosts.Pop();
+			}
+
+			// Nothing was recorded for this hero, so the current cost is the best answer.
+			return GetHeroManaCost(team, heroConfigId);
 		}
 
 		internal void AddManaToAll(int manaToAdd)
@@ -67,8 +107,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes every hero of the team cheaper (negative) or dearer (positive) until the battle
+		/// stops. Replaces any modifier set before.
+		/// </summary>
+		internal void SetHeroCostModifier(Teams team, int costModifier)
+		{
+			teamCostModifiers[team] = costModifier;
+			SignalRegistry.Get<UpdateDropManaSignal>().Dispatch();
+		}
+
+		private void ResetHeroCosts()
+		{
+			foreach (Teams team in teamMana.Keys)
+			{
+				teamCostModifiers[team] = 0;
+				teamPaidCosts[team] = new Dictionary<int, Stack<int>>();
+			}
+		}
+
 		private void OnStopBattle()
 		{
+			// Before the mana reset, so that its signal already finds the normal costs.
+			ResetHeroCosts();
 			ResetManaTo(0);
 		}
 
@@ -98,7 +159,7 @@
 		/// </summary>
 		public bool CanSpawnHero(Teams team, int heroConfigId)
 		{
-			return teamMana[team].CanAfford(GetHeroManaCost(heroConfigId));
+			return teamMana[team].CanAfford(GetHeroManaCost(team, heroConfigId));
 		}
 	}
 }
